On a player's profile, the alliance invite button reads "Invite Sent" for someone whose home realm differs from the alliance's realm, even when no invite was ever sent or the last one has expired. That misleads the player into waiting for an answer that cannot come. In that case the button should stay disabled but say the player is in a different realm. All other cases should look as they do now.

HandleInviteButton picks one of three outcomes. A full alliance gets the "alliance_button_full" label. A target with no unexpired invite whose HomeRealm equals the alliance's RealmUid gets the active "Invite to Alliance" button. Everything else falls into a final else that disables the button and writes the inviteSent text. That middle condition joins two independent facts, so the else collects two different reasons for refusal: an invite is pending, or the realms differ. Only the first of them deserves the words "Invite Sent".

Take an invite of null, a target HomeRealm of 7 and an alliance RealmUid of 3, with room in the alliance. Today the first half of the condition holds, the realm comparison fails, and the else shows a disabled "Invite Sent" although nothing went out. With the cases separated, the pending-invite check is false, the realm check catches 7 against 3, and the disabled button reads "Different Realm". If both realms are 3 and the invite is still null, both versions give the active "Invite to Alliance" button.

I could slip one more branch in before the else, repeating the expiry test without the realm part. That works, but the reader then has to subtract conditions to learn why each label appears. I prefer to order the branches so that each one names a single reason: full, pending invite, wrong realm, and finally nothing in the way. The button keeps the Disabled style in the new case, because the realm mismatch already disables it and only the wording is wrong. The label needs its own key next to inviteToAlliance, declared with a Translate default like its neighbours. Other languages probably need an entry for that key, which still has to be checked wherever translations are maintained.

The order matters where reasons overlap. A full alliance still comes first, so its label is unaffected. An unexpired invite to someone who is now in another realm really was sent, so it keeps "Invite Sent", and testing the invite before the realm preserves that. An expired invite counts as no invite, as it does now, so across realms it moves to the new label and within the realm it leaves the button active. The comment above the branches says outright that a target in another realm is labelled "Invite Sent"; that stops being true and has to be rewritten with the code.

Both PlayerProfileCompact and PlayerProfileExpanded call HandleInviteButton without arguments, so they pick up the new label with no change of their own. A test should pin the label and button style for a null, an expired and a live invite, each in the same realm and in another one, plus the full alliance on top. The two that must differ from today are the null and the expired invite across realms; the live invite across realms is the one most easily broken by swapping the two middle checks.

@@ -68,6 +68,9 @@
 	[Translate("Invite to Alliance")]
 	public const string inviteToAlliance = "player_profile_invite_to_alliance";
 
+	[Translate("Different Realm")]
+	public const string inviteDifferentRealm = "player_profile_invite_different_realm";
+
 	[Translate("Block {0}?")]
 	public const string blockPlayerTitle = "player_profile_block_player_title";
 	[Translate("{0} will no longer be able to send you private messages.You can undo this at any time from the Blocked Player list in the Settings panel.")]
@@ -422,23 +425,27 @@
 		// check if current player invited target player before
 		AllianceInvite invite = currentPlayer.NetworkAlliance.GetInvite( targetPlayer );
 
-		// A full alliance wins over every other case. Otherwise the button is active only when
-		// there is no unexpired invite and the target's home realm equals the alliance realm.
-		// Every remaining case, including a target in another realm, is labelled "Invite Sent".
+		// The first matching case wins: a full alliance, then an invite that has not expired, then
+		// a target whose home realm differs from the alliance realm. Each of these disables the
+		// button under its own label; only a target who passes all three gets the active button.
 		if ( currentPlayer.RetrieveAlliance().NetworkMemberCount >= AllianceUtils.GetAllianceInviteLimit() ) {
 			ButtonUtils.ChangeButtonType( ButtonType.Disabled, neutralCanInviteInviteToAllianceButton );
 			neutralCanInviteInviteToAllianceButton.gameObject.GetComponentInChildren<Text>().text = LanguageContext.GetScriptLanguageEntry( "alliance_button_full" );
 		}
-		//if target player doesn't have invite from current player and is in current users realm
-		else if ( ( invite == null || invite.IsExpired() ) && targetPlayer.HomeRealm == currentPlayer.RetrieveAlliance().RealmUid ) {
-			//set invite player to alliance button 
+		// display sent button while an invite is still pending
+		else if ( invite != null && !invite.IsExpired() ) {
+			ButtonUtils.ChangeButtonType( ButtonType.Disabled, neutralCanInviteInviteToAllianceButton );
+			neutralCanInviteInviteToAllianceButton.gameObject.GetComponentInChildren<Text>().text = LanguageContext.GetScriptLanguageEntry( PlayerProfileBase.inviteSent );
+		}
+		// no pending invite, but the target player lives outside the alliance realm
+		else if ( targetPlayer.HomeRealm != currentPlayer.RetrieveAlliance().RealmUid ) {
+			ButtonUtils.ChangeButtonType( ButtonType.Disabled, neutralCanInviteInviteToAllianceButton );
+			neutralCanInviteInviteToAllianceButton.gameObject.GetComponentInChildren<Text>().text = LanguageContext.GetScriptLanguageEntry( PlayerProfileBase.inviteDifferentRealm );
+		}
+		// set invite player to alliance button
+		else {
 			ButtonUtils.ChangeButtonType( ButtonType.PrimaryActive, neutralCanInviteInviteToAllianceButton );
 			neutralCanInviteInviteToAllianceButton.gameObject.GetComponentInChildren<Text>().text = LanguageContext.GetScriptLanguageEntry( PlayerProfileBase.inviteToAlliance );
-		}
-		// display sent button
-		else {
-			ButtonUtils.ChangeButtonType( ButtonType.Disabled, neutralCanInviteInviteToAllianceButton );
-			neutralCanInviteInviteToAllianceButton.gameObject.GetComponentInChildren<Text>().text = LanguageContext.GetScriptLanguageEntry( PlayerProfileBase.inviteSent );
 		}
 	}
 
